When a manifest import plan is built, every manifest entry that disagrees with the stored file state only raises a counter. The person running the import learns that, say, twelve entries were refused, but not which files they were or whether the cause was the checksum selection, the size or a digest. Finding out means comparing the manifests by hand. Let a caller who creates a plan optionally learn, for each discrepancy, the folder, the file and the specific reason. Existing callers must keep working unchanged, and the same entries must count as discrepancies as today.

Plan creation already knows exactly why it refuses an entry, and throws that knowledge away. Each refusal ends in the same bare increment of `discrepancies`, whether the checksum algorithms are wrong, a present file has another size, an active file disagrees with its references, or a deleted file cannot be matched. The entries that do become actions keep their folder path, relative path and action kind, so the accepted side is itemised and the refused side is a single number.

Take a draft with A as the primary algorithm and B as an additional one, and entry `a/b.txt` in folder `photos` that supplies only A. Today the combined checksum condition is true, the counter goes from 0 to 1 and the loop moves on. If the next entry has a size of 120 against a present file of 100, the counter goes to 2. Afterwards nothing tells these two apart. With the new behaviour the first is reported as `photos`, `a/b.txt`, `ConfiguredChecksumMissing` and the second with its own path and `SizeMismatch`, while the counter still ends at 2.

I want the details to reach the caller without touching the plan type or the interface, which are contracts beyond this method. An overload of `CreateManifestImportPlanAsync` that takes an optional callback does that. The two-parameter form stays and passes null, so anything calling it through the interface or on the class gets what it gets now, including the null check on the draft surfacing through the returned task. The application constructs `SqlitePersistentJobStore` directly, so a command that wants the details can reach the overload without a new abstraction.

I considered `IProgress<T>`, but the standard `Progress<T>` posts its reports, so some could arrive after the method has returned, or out of order. A plain `Action` invoked inline gives manifest reading order and finishes before the task completes. Returning a list beside the plan would also work, but it holds every refusal in memory even for a caller who only wants to print them, and a new return shape needs a separately named method. Storing the reasons in the database would mean a schema change, which is far more than this need justifies.

The checksum condition joins two different problems with an or, so I split it. An entry whose first checksum is not configured gets `FirstChecksumNotConfigured`; otherwise a configured algorithm with no supplied checksum gets `ConfiguredChecksumMissing`. The first test wins when both hold, which matches the short-circuit order of the present condition, and each entry is still counted once. The inner `configured.Contains(algorithm)` can go, because the lambda only ever sees members of `configured`. An entry with an empty checksum list still fails at index 0 exactly as it does now; I leave that alone.

For an active file the conditional addition of 1 or 0 becomes a nested if, and it needs braces so that the following `else if` still binds to `existing.Active` rather than to the inner test. The reason there covers both a differing digest and a supplied algorithm with no stored reference. So an entry listing A, B and an unconfigured C, against an active file that only has references for A and B, is reported as `ActiveReferenceMismatch`, just as it is counted today.

Counting and reporting go through one local function, so a branch cannot raise the total without naming its entry. The callback runs while the transaction is open. An exception from it leaves the method before any commit, which fits the all-or-nothing intent, but reports may already have been delivered for a plan that never gets stored. Writing to the same database from the callback would probably wait on the lock this transaction holds. I put both points in the comment above the overload.

A test should build one manifest with an entry for each of the five reasons plus one matching active file and one new file, then assert the exact sequence of folder, file and reason, with nothing reported for the last two. It should also check that the number of reports equals the plan's discrepancy count, that the two-parameter call gives the same count on the same data, and that a throwing callback leaves no plan stored.

@@ -12,9 +12,30 @@
 using ArchiveWitness.Core.Domain;
 using ArchiveWitness.Core.Services;
 namespace ArchiveWitness.Infrastructure.Persistence;
+// Why a manifest entry was counted as a discrepancy instead of matching or becoming an action.
+public enum ManifestImportDiscrepancyReason
+{
+    // The first checksum of the entry uses an algorithm the draft does not configure.
+    FirstChecksumNotConfigured,
+    // The entry supplies no checksum for at least one configured algorithm.
+    ConfiguredChecksumMissing,
+    // A file is present at the path with a different size.
+    SizeMismatch,
+    // An active file has no stored reference for a supplied checksum, or a different one.
+    ActiveReferenceMismatch,
+    // A deleted file has no matching deleted reference for at least one configured algorithm.
+    DeletedReferenceMismatch
+}
+// Folder and file are kept apart in the same way as in a plan action.
+public sealed record ManifestImportDiscrepancy(string FolderRelativePath, string File, ManifestImportDiscrepancyReason Reason);
 public sealed partial class SqlitePersistentJobStore : IPersistentJobStore, IFileSelectionJobStore, IArchiveRemovalPlanStore, IArchiveSyncCopyPlanStore, IManifestImportPlanStore
 {
-    public async Task<IManifestImportPlan> CreateManifestImportPlanAsync(ManifestImportPlanDraft draft, CancellationToken cancellationToken)
+    public Task<IManifestImportPlan> CreateManifestImportPlanAsync(ManifestImportPlanDraft draft, CancellationToken cancellationToken) => CreateManifestImportPlanAsync(draft, null, cancellationToken);
+    // The callback receives each discrepancy once, in the order the manifests are read. It runs
+    // inline while the transaction is open, so it should not write to this database, and an
+    // exception it throws abandons the plan. Reports may precede a failure that leaves no plan
+    // stored.
+    public async Task<IManifestImportPlan> CreateManifestImportPlanAsync(ManifestImportPlanDraft draft, Action<ManifestImportDiscrepancy>? onDiscrepancy, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(draft);
         // The set collapses duplicates, so an additional digest equal to the primary changes
@@ -28,6 +49,12 @@
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
         var actions = new List<ManifestImportFileAction>();
         int discrepancies = 0;
+        // Counting and reporting share one path, so the total always equals the number of reports.
+        void Report(string folderPath, string file, ManifestImportDiscrepancyReason reason)
+        {
+            discrepancies++;
+            onDiscrepancy?.Invoke(new(folderPath, file, reason));
+        }
         await foreach (var folder in folders(connection, transaction, draft.DestinationNodeId, draft.PeerRootRelativePath, cancellationToken).ConfigureAwait(false))
         {
             await foreach (var entry in draft.FileSource.ReadEntriesAsync(folder.ManifestPath, cancellationToken).ConfigureAwait(false))
@@ -41,18 +68,23 @@
                 // With A as primary and B as additional, an entry supplying only A is a
                 // discrepancy, while one listing B then A passes, because the first checksum only
                 // needs to be configured.
-                if (!configured.Contains(entry.Checksums[0].Algorithm) || configured.Any(algorithm => configured.Contains(algorithm) && !supplied.Contains(algorithm))) { discrepancies++; continue; }
+                if (!configured.Contains(entry.Checksums[0].Algorithm)) { Report(folder.Path, entry.RelativePath, ManifestImportDiscrepancyReason.FirstChecksumNotConfigured); continue; }
+                if (configured.Any(algorithm => !supplied.Contains(algorithm))) { Report(folder.Path, entry.RelativePath, ManifestImportDiscrepancyReason.ConfiguredChecksumMissing); continue; }
                 // A size mismatch with a present file is counted before any digest is compared.
-                if (existing.Present && existing.SizeBytes != entry.SizeBytes) { discrepancies++; continue; }
+                if (existing.Present && existing.SizeBytes != entry.SizeBytes) { Report(folder.Path, entry.RelativePath, ManifestImportDiscrepancyReason.SizeMismatch); continue; }
                 if (!existing.Present) { actions.Add(new(Guid.NewGuid().ToString("N"), planId, folder.Path, entry.RelativePath, ManifestImportAction.CreateContentOnly, null)); continue; }
                 // For an active file, every supplied checksum must equal the stored reference for
                 // its algorithm, ignoring case. A match adds nothing, and any mismatch counts once
                 // per entry. A deleted file is reactivated only when each configured algorithm has
                 // a matching deleted reference; otherwise it is a discrepancy.
-                if (existing.Active) discrepancies += entry.Checksums.Any(checksum => !existing.ActiveReferences.TryGetValue(checksum.Algorithm, out string? digest) || !string.Equals(checksum.Digest, digest, StringComparison.OrdinalIgnoreCase)) ? 1 : 0;
+                if (existing.Active)
+                {
+                    if (entry.Checksums.Any(checksum => !existing.ActiveReferences.TryGetValue(checksum.Algorithm, out string? digest) || !string.Equals(checksum.Digest, digest, StringComparison.OrdinalIgnoreCase)))
+                        Report(folder.Path, entry.RelativePath, ManifestImportDiscrepancyReason.ActiveReferenceMismatch);
+                }
                 else if (configured.All(algorithm => entry.Checksums.Any(checksum => checksum.Algorithm == algorithm && existing.DeletedReferences.TryGetValue(checksum.Algorithm, out string? digest) && string.Equals(checksum.Digest, digest, StringComparison.OrdinalIgnoreCase))))
                     actions.Add(new(Guid.NewGuid().ToString("N"), planId, folder.Path, entry.RelativePath, ManifestImportAction.Reactivate, null));
-                else discrepancies++;
+                else Report(folder.Path, entry.RelativePath, ManifestImportDiscrepancyReason.DeletedReferenceMismatch);
             }
         }
         var planIntegrity = PlanIntegrity.Empty;
